Each delivery's bounce point is written out twice, once in its bowling method and again in initializePitchingPosition, and a comment warns that the two must be changed together. The five bowling methods also repeat the same two-segment pattern with only the numbers changed, and startBowling picks between them with a six-way chain. Retuning a delivery or adding a new one means touching several places, and the marker can easily end up off the real bounce. The geometry of each delivery should live in one place that both the bowled path and the pitch marker use. Gameplay must stay exactly as it is.

Today a ball's bowled path comes from one of five public methods: bowlingFlick, bowlingStraightDrive, bowlingCoverDrive, bowlingPullShot and bowlingSquareCut. Each one clears projectileList and adds two Projectile segments. The first runs from height 1.5 at x 0 to a bounce point at height 0.038, and the second starts at that bounce point with a rebound value of 0.15707964 or 0.20943952 and the fixed arguments 0, 9f and 1f. Each then sets projectileHolder to the first segment and hides pitchSpot. The only things that differ between them are the z line, the bounce x and the rebound value.

startBowling chooses among these methods with an if chain on deliveryIndex. Delivery 0 and delivery 2 both call bowlingStraightDrive, 1 calls bowlingCoverDrive, 3 calls bowlingSquareCut, 4 calls bowlingPullShot and 5 calls bowlingFlick. Separately, initializePitchingPosition has its own switch that writes the same six bounce points into pitchSpot.transform.localPosition. Its summary says these points "equal the end of the first segment in each bowling method and must be changed together with them". That is the weakness. The bounce point is duplicated across two methods, and a comment is the only thing keeping the marker on the spot where the ball actually lands.

My plan is to describe each delivery once, as a row in three private static readonly arrays indexed by deliveryIndex. deliveryLineZ holds the z line, deliveryBounceX holds the bounce x, and deliveryReboundValue holds the value passed as the second argument of the post-bounce segment. Two constants sit beside them: releaseHeight at 1.5f and pitchHeight at 0.038f. A small pitchingPoint helper builds the bounce Vector3 from a row. queueBowledPath builds the two segments from that point, sets projectileHolder and hides the marker, exactly as each bowling method does now. initializePitchingPosition calls pitchingPoint too, so the marker and the path read the same numbers and cannot drift apart.

Parallel float arrays match how the file already stores per-index tuning in projectileLimits and fielder_y_angles. A struct per row would be tidier in isolation, but it would be a new style for this class.

I am not making these tables public serialized fields, although the inspector-driven fielder_pos and projectileLimits fields suggest that option. Existing scenes have no data for new public arrays, so Unity would load them empty and every delivery would break until someone filled them in by hand. Static readonly arrays keep today's values in code and leave saved scene data untouched.

I keep the five bowling methods public under their current names, because code elsewhere may call them. Each becomes a one-line call to queueBowledPath with its row: bowlingStraightDrive uses 0, bowlingCoverDrive uses 1, bowlingSquareCut uses 3, bowlingPullShot uses 4 and bowlingFlick uses 5. startBowling stops going through them and calls queueBowledPath(deliveryIndex) directly. Delivery 2 now reads row 2. That row holds the same values as row 0, so it still bowls the straight-drive path, and the startBowling summary can say so.

The rows must reproduce the current literals exactly:
- row 0: z -11.57f, x 14.028f, rebound 0.15707964f
- row 1: z -11.47f, x 14.028f, rebound 0.15707964f
- row 2: z -11.57f, x 14.028f, rebound 0.15707964f
- row 3: z -11.4f, x 12.028f, rebound 0.20943952f
- row 4: z -11.6f, x 12.028f, rebound 0.20943952f
- row 5: z -11.65f, x 14.028f, rebound 0.15707964f

Because these are the same float literals, every segment start and end is bit-for-bit identical to today. The post-bounce segment keeps its integer 0 third argument and its 9f and 1f.

Here are two examples.

For delivery 3, bowlingSquareCut currently queues a first segment from (0, 1.5, -11.4) to (12.028, 0.038, -11.4), then a second segment from that point with 0.20943952. initializePitchingPosition's case 3 separately writes (12.028, 0.038, -11.4). With the table, pitchingPoint(3) yields (12.028, 0.038, -11.4), and queueBowledPath(3) builds the same two segments from it. The marker takes its position from that same call.

For delivery 0 before delivery 2, both currently go through bowlingStraightDrive and case 0 or case 2 of the pitching switch. Both land at (14.028, 0.038, -11.57), and that stays true.

Out-of-range indices need care. In startBowling, today's if chain has no branch for a value such as 6 or -1. It queues nothing, but it still shows the ball, sets bowlingStarted, clears hitted, resets travelTime and fires BatLift. In initializePitchingPosition, the switch has no default. For such a value it leaves the marker's position alone but still runs pitchSpot.SetActive(true). I keep both behaviours behind an isKnownDelivery check, which accepts delivery >= 0 and delivery < deliveryLineZ.Length. That way an unexpected index does not turn into an IndexOutOfRangeException where there was none before. The check reads only deliveryLineZ, so all three arrays must keep the same length. All of them have six entries, and the comment on the tables says the rows go together.

Nothing else moves. startBowlingImproved still stores deliveryIndex before calling initializePitchingPosition, so the marker reads the new ball's row. The random delivery in startBowlingAfterOneSecond is still drawn from 0 to 5, which all have rows. The timing rows in ballTimingList and the hit builders are untouched. The tests drive balls through startBowlingImproved with indices such as 4 and 2 and read travelTime and ballTimingList. None of that depends on how the bowled path is assembled, so they should behave the same. startBowling still ends with hitted = false and travelTime = 0, so the 0.01-per-step clock that every timing window is measured from starts at the same moment.

Three comments have to follow the code. The pitchSpot summary should say the marker is placed from the delivery tables. The bowled-path summary should describe the shared builder instead of asking for manual synchronisation. The pull and cut summary should point at rows 3 and 4, which bounce shorter at x 12.028 with the larger rebound value. The summary on initializePitchingPosition loses its "must be changed together" warning, because that constraint now holds by construction.

A test should pin down two things for every deliveryIndex from 0 to 5 after startBowlingImproved and startBowling. First, pitchSpot's localPosition equals the end of the first queued segment. Second, the values match the literals listed above. A further case could call startBowlingImproved with 6 and check that no exception is thrown and the marker is still shown. Existing timing tests that tap at timeThree or timeFive plus 0.02 should keep producing the same outcomes, since the bowled paths are unchanged.

@@ -106,6 +106,7 @@
     public GameTimeEvents gameEvents;
     /// <summary>
     /// Marker placed on the bounce point before release and hidden when the bowled path is queued.
+    /// Its position comes from the same delivery tables as the bowled path, through pitchingPoint.
     /// </summary>
     public GameObject pitchSpot;
     /// <summary>
@@ -141,6 +142,25 @@
     public bool promoVideoHitted;
     public FireWorksNew fireWorks;
     public Pluckcard pluckCard;
+
+    /// <summary>
+    /// Geometry of the six bowled paths, one row per deliveryIndex from 0 to 5. Each delivery runs
+    /// along its z line, bounces at its bounce x, and its post-bounce segment gets the rebound
+    /// value as its second argument. queueBowledPath builds the path and initializePitchingPosition
+    /// places the marker from these same rows, so the three arrays must keep the same length.
+    /// Rows 0 and 2 are equal, and rows 3 and 4 are the short-pitched deliveries.
+    /// </summary>
+    static readonly float[] deliveryLineZ = { -11.57f, -11.47f, -11.57f, -11.4f, -11.6f, -11.65f };
+    static readonly float[] deliveryBounceX = { 14.028f, 14.028f, 14.028f, 12.028f, 12.028f, 14.028f };
+    static readonly float[] deliveryReboundValue = { 0.15707964f, 0.15707964f, 0.15707964f, 0.20943952f, 0.20943952f, 0.15707964f };
+    /// <summary>
+    /// Height at x 0 where every bowled path starts.
+    /// </summary>
+    const float releaseHeight = 1.5f;
+    /// <summary>
+    /// Height of the bounce point, and so of the pitch marker.
+    /// </summary>
+    const float pitchHeight = 0.038f;
 
     // Start is called before the first frame update
     void Start()
@@ -380,36 +400,16 @@
     /// <summary>
     /// Makes the ball visible, queues the two-segment bowled path for deliveryIndex, and restarts
     /// travelTime at zero, the reference every shot timing is measured from. Deliveries 0 and 2
-    /// share the same path.
+    /// share the same row of the delivery tables and so the same path. An index outside 0 to 5
+    /// queues nothing.
     /// </summary>
     public void startBowling()
     {
         GetComponent<Renderer>().enabled = true;
         bowlingStarted = true;
-        if(deliveryIndex==0)
-        {
-            bowlingStraightDrive();
-            
-        }
-        else if (deliveryIndex==1)
-        {
-            bowlingCoverDrive();
-        }
-        else if (deliveryIndex == 2)
-        {
-            bowlingStraightDrive();
-        }
-        else if (deliveryIndex == 3)
-        {
-            bowlingSquareCut();
-        }
-        else if (deliveryIndex == 4)
-        {
-            bowlingPullShot();
-        }
-        else if (deliveryIndex == 5)
-        {
-            bowlingFlick();
+        if (isKnownDelivery(deliveryIndex))
+        {
+            queueBowledPath(deliveryIndex);
         }
 
         hitted = false;
@@ -588,75 +588,66 @@
     }
 
     /// <summary>
-    /// The bowled paths share one pattern. The first segment runs from height 1.5 at x 0 to the
-    /// bounce point, and the second continues from there, both on this delivery's z. The bounce
-    /// point must match where initializePitchingPosition put the marker, and the marker is hidden
-    /// as the path is queued.
-    /// </summary>
-    public void bowlingFlick()
+    /// True for the deliveries that have a row in the delivery tables, 0 to 5.
+    /// </summary>
+    bool isKnownDelivery(int delivery)
+    {
+        return delivery >= 0 && delivery < deliveryLineZ.Length;
+    }
+
+    /// <summary>
+    /// The bounce point of a delivery, on its z line at its bounce x and at pitch height. Both the
+    /// bowled path and the pitch marker take it from here, so they always agree.
+    /// </summary>
+    Vector3 pitchingPoint(int delivery)
+    {
+        return new Vector3(deliveryBounceX[delivery], pitchHeight, deliveryLineZ[delivery]);
+    }
+
+    /// <summary>
+    /// The bowled paths share one pattern. The first segment runs from releaseHeight at x 0 to the
+    /// bounce point, and the second continues from there with the delivery's rebound value, both
+    /// on the delivery's z. The marker is hidden as the path is queued.
+    /// </summary>
+    void queueBowledPath(int delivery)
     {
         projectileList.Clear();
-        projectileList.Add(new Projectile(new Vector3(0, 1.5f, -11.65f), new Vector3(14.028f, 0.038f, -11.65f), 0f, 1f));
-        projectileList.Add(new Projectile(new Vector3(14.028f, 0.038f, -11.65f), 0.15707964f, 0, 9f, 1f));
-
-        
+        Vector3 bounce = pitchingPoint(delivery);
+        projectileList.Add(new Projectile(new Vector3(0, releaseHeight, bounce.z), bounce, 0f, 1f));
+        projectileList.Add(new Projectile(bounce, deliveryReboundValue[delivery], 0, 9f, 1f));
 
         projectileHolder = projectileList[0];
         pitchSpot.SetActive(false);
     }
+
+    /// <summary>
+    /// Named entry points for the bowled paths, each queuing its row of the delivery tables.
+    /// </summary>
+    public void bowlingFlick()
+    {
+        queueBowledPath(5);
+    }
     public void bowlingStraightDrive()
     {
-        projectileList.Clear();
-        projectileList.Add(new Projectile(new Vector3(0, 1.5f, -11.57f), new Vector3(14.028f, 0.038f, -11.57f), 0f, 1f));
-        projectileList.Add(new Projectile(new Vector3(14.028f, 0.038f, -11.57f), 0.15707964f, 0, 9f, 1f));
-
-        
-
-        projectileHolder = projectileList[0];
-        pitchSpot.SetActive(false);
+        queueBowledPath(0);
     }
 
     public void bowlingCoverDrive()
     {
-        projectileList.Clear();
-        projectileList.Add(new Projectile(new Vector3(0, 1.5f, -11.47f), new Vector3(14.028f, 0.038f, -11.47f), 0f, 1f));
-
-        
-        projectileList.Add(new Projectile(new Vector3(14.028f, 0.038f, -11.47f), 0.15707964f, 0, 9f, 1f));
-
-
-
-        projectileHolder = projectileList[0];
-        pitchSpot.SetActive(false);
-    }
-    /// <summary>
-    /// The pull and cut deliveries bounce shorter, at x 12.028, and their second segments pass a
-    /// larger second argument than the full-length deliveries.
+        queueBowledPath(1);
+    }
+    /// <summary>
+    /// The pull and cut deliveries are rows 4 and 3 of the delivery tables. They bounce shorter,
+    /// at x 12.028, and have a larger rebound value than the full-length deliveries.
     /// </summary>
     public void bowlingPullShot()
     {
-        projectileList.Clear();
-        projectileList.Add(new Projectile(new Vector3(0, 1.5f, -11.6f), new Vector3(12.028f, 0.038f, -11.6f), 0f, 1f));
-        projectileList.Add(new Projectile(new Vector3(12.028f, 0.038f, -11.6f), 0.20943952f, 0, 9f, 1f));
-
-        
-
-        projectileHolder = projectileList[0];
-        pitchSpot.SetActive(false);
+        queueBowledPath(4);
     }
 
     public void bowlingSquareCut()
     {
-        projectileList.Clear();
-        projectileList.Add(new Projectile(new Vector3(0, 1.5f, -11.4f), new Vector3(12.028f, 0.038f, -11.4f), 0f, 1f));
-
-        
-        projectileList.Add(new Projectile(new Vector3(12.028f, 0.038f, -11.4f), 0.20943952f, 0, 9f, 1f));
-
-
-
-        projectileHolder = projectileList[0];
-        pitchSpot.SetActive(false);
+        queueBowledPath(3);
     }
 
     /// <summary>
@@ -1231,32 +1222,15 @@
     }
 
     /// <summary>
-    /// Reads the field deliveryIndex, so it must run after that is stored. These points equal the
-    /// end of the first segment in each bowling method and must be changed together with them.
+    /// Reads the field deliveryIndex, so it must run after that is stored. The marker goes to the
+    /// same bounce point that queueBowledPath uses for the delivery. An index outside 0 to 5
+    /// leaves the marker where it was but still shows it.
     /// </summary>
     public void initializePitchingPosition()
     {
-        switch(deliveryIndex)
-        {
-            case 0:
-                pitchSpot.transform.localPosition = new Vector3(14.028f, 0.038f, -11.57f);
-                break;
-            case 1:
-                pitchSpot.transform.localPosition = new Vector3(14.028f, 0.038f, -11.47f);                
-                break;
-            case 2:
-                pitchSpot.transform.localPosition = new Vector3(14.028f, 0.038f, -11.57f);
-                break;
-            case 3:
-                pitchSpot.transform.localPosition = new Vector3(12.028f, 0.038f, -11.4f);
-                break;
-            case 4:
-                pitchSpot.transform.localPosition = new Vector3(12.028f, 0.038f, -11.6f);
-                break;
-            case 5:
-                pitchSpot.transform.localPosition = new Vector3(14.028f, 0.038f, -11.65f);
-                break;
-                
+        if (isKnownDelivery(deliveryIndex))
+        {
+            pitchSpot.transform.localPosition = pitchingPoint(deliveryIndex);
         }
         pitchSpot.SetActive(true);
     }
